With compatible scaling switched on, the line width editor shows widths in points. It decides whether to scale from the style that owns the property, but takes the geography's factor from a different object. When the two differ, the factor silently becomes 1 and the stored width is wrong by the full coordinate scale. Also, opening the editor and leaving the width alone still sends it through both conversions, so an untouched style can change. Scaling should always follow the owning style, and a width nobody changed should come back exactly as stored. Real changes keep converting as today.

The compatible-scaling path rests on two answers: does the edited style want this scaling, and how many coordinate units does its geography have per metre. The present code gets them from different places. UsesMelraniaCompatibleScaling asks context.GetPropertyOwner() for a LinearStyle, while GetCoordinatesPerMeter casts context.Instance. A comment there even records the difference and the fallback to 1.

That fallback is harmful because it is silent. If the owner is a LinearStyle with UseMelraniaCompatibleScaling on, but context.Instance is something else, the check says yes and the factor says 1. The user gets the point editor, fed with a number that is not in points. This probably happens when the grid's instance is a wrapper or an array of selected objects. What GetPropertyOwner does in those cases lives elsewhere and still has to be checked, but its separate existence suggests that the two can differ.

Take the values the existing comment uses: a points factor of 2.835, a GetKoein of 1000 and a stored width of 0.002. When the instance is the LinearStyle, the combined factor is 2835 and the editor is given 5.67. When only the owner is the LinearStyle, the factor stays at 2.835 and the editor is given about 0.00567, before whatever ScaleValue does with its third argument. If the user then enters 5.67 points, the way back divides by 2.835 and yields 2 instead of 0.002, a line a thousand times too wide.

The second weakness is in the round trip. EditValue scales the value, calls the point editor, and scales whatever comes back by 1.0f / factorToPoints, without asking whether anything was changed. An editor that is dismissed probably hands back the value it was given, so even a cancelled edit passes through both conversions. A single-precision reciprocal is not an exact inverse, so the result need not equal the stored width.

If the 2 passed to ScaleValue means two decimals, which I infer and do not know, the loss is bigger. A stored 0.0021234 becomes 6.019839 points and is shown as 6.02, and 6.02 over 2835 is about 0.00212346 even before any rounding on the way back. The property would then receive a different number although the user only looked at it. With the new lines the edited value equals the shown one, so the original 0.0021234 object is returned.

For the first problem I want one lookup that yields the style itself rather than a yes or no. GetCompatiblyScaledStyle returns the owning LinearStyle if it uses the scaling and null otherwise. Both EditValue methods test it against null, so every owner that falls back to the base editor today still does. The inner one passes the style on to GetCoordinatesPerMeter, which no longer needs the context. In the case above the factor becomes 2835, the editor is given 5.67, and entering 2.835 stores about 0.001.

The smaller alternative is to change context.Instance to context.GetPropertyOwner() in GetCoordinatesPerMeter and leave the rest. That gives the right factor today but keeps two independent lookups that have to agree, which is how the mismatch became possible. Passing the accepted style makes agreement a matter of structure. It also drops the null branch for the style, because the method is only reached with a real one. The fallback to 1 remains for a style without an MGeographie.

For the second problem, what has to be remembered is the stored width, the points shown for it, and the factor joining them. I put these into a small private class, PointsEdit, created once per call. Its constructor computes ShownPoints, and ToStoredWidth either returns the stored object or scales the edited points back. Comparing the final result with the stored width under a tolerance would be worse, since it needs a threshold and could swallow a small deliberate change. Comparing in points, against exactly what the editor was given, needs none.

The comparison is object.Equals, because values travel through these methods as object. Boxed numbers of the same type compare by value, and nulls are safe. If the point editor returns another numeric type than it received, equality fails and the value is scaled back as it is now, so the worst outcome there is today's behaviour. One assumption deserves a check: if a width were a mutable reference object that the editor altered in place, the comparison would miss the change. Widths here are probably plain values.

There are things I deliberately leave alone. The 2 stays the third argument in both directions, because its meaning belongs to ScaleValue and a genuine change should convert as before. The point editor still comes from the factory on every call and still gets Treat0AsHaarline set before use. A zero from GetKoein would still give an infinite reciprocal for a changed value; that is bad data rather than part of this problem.

Compatibility is easy to keep. LinearStyle names this editor in an attribute, and a WinForms editor derives from it, so the public class, its constructor and the protected nested class must keep their names and shapes. Everything I replace or reshape is private. The comments do need care: the one explaining the Instance mismatch becomes false, and the file header and class summary should say that an unchanged width is returned as stored.

Tests should pin down three things. With an owner that is a scaled LinearStyle and an instance that is not, a point editor stub should receive the value scaled with the owner's geography. A stub that returns its input should make EditValue return the very object passed in, for a width such as 0.0021234 that does not survive rounding. A stub that returns a different number should still produce that number divided by the combined factor, subject to whatever ScaleValue does with its 2.

@@ -2,6 +2,7 @@
  * Edits line widths of a LinearStyle. When UseMelraniaCompatibleScaling is off, everything falls
  * back to LineWidthEditor. When it is on, the value is scaled into points with the geography's
  * GetKoein factor, edited by a point editor from CreateEditorForMetricWidth, and scaled back.
+ * A width that the point editor leaves unchanged is returned exactly as it was stored.
  */
 using BriveVik.Common.TypeEditors;
 using BriveVik.Drawing.Design;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Line width editor that, for a LinearStyle using MELRANIA-compatible scaling, edits widths in
-	/// points converted from coordinate units.
+	/// points converted from coordinate units. The style that owns the edited property decides both
+	/// whether widths are scaled and which geography supplies the factor.
 	/// </summary>
 	public class MelraniaSpecialScalingLineWidthEditor : LineWidthEditor
 	{
@@ -36,17 +38,21 @@
 			return _coordEditor;
 		}
 
-		private static bool UsesMelraniaCompatibleScaling(ITypeDescriptorContext context)
+		/// <summary>
+		/// Returns the LinearStyle that owns the edited property if it uses MELRANIA-compatible
+		/// scaling, otherwise null.
+		/// </summary>
+		private static LinearStyle GetCompatiblyScaledStyle(ITypeDescriptorContext context)
 		{
 			// Any owner that isn't a LinearStyle counts as not using compatible scaling.
 			LinearStyle ls = context.GetPropertyOwner() as LinearStyle;
-			if (ls == null) return false;
-			return ls.UseMelraniaCompatibleScaling;
+			if (ls == null || !ls.UseMelraniaCompatibleScaling) return null;
+			return ls;
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if (!UsesMelraniaCompatibleScaling(context))
+			if (GetCompatiblyScaledStyle(context) == null)
 				return base.EditValue(context, provider, value);
 
 			LTTypeEditor editor = GetEditor(context);
@@ -54,6 +60,10 @@
 		}
 
 
+		/// <summary>
+		/// Edits a width stored in coordinate units through a point editor and converts only widths
+		/// that were really changed back to coordinate units.
+		/// </summary>
 		protected class MelraniaSpecialScalingLineWidthEditorCoordinates : LineWidthEditorCoordinates
 		{
 			public MelraniaSpecialScalingLineWidthEditorCoordinates() { }
@@ -66,37 +76,57 @@
 				return LTTypeEditorEditStyle.DropDown;
 			}
 
-			private float GetCoordinatesPerMeter(ITypeDescriptorContext context)
+			private static float GetCoordinatesPerMeter(LinearStyle ls)
 			{
-				// Reads context.Instance, while the scaling check reads GetPropertyOwner. It falls
-				// back to 1 when there is no LinearStyle or no MGeographie, leaving only the
-				// points factor.
-				LinearStyle ls = context.Instance as LinearStyle;
-				if (ls == null) return 1f;
-				
+				// Takes the style that passed the scaling check, so that check and factor cannot
+				// refer to different objects. It falls back to 1 when there is no MGeographie,
+				// leaving only the points factor.
 				MGeographie geo = ls.GetService<MGeographie>();
 				return geo != null? geo.GetKoein() : 1f;
 			}
 
 			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 			{
-				if (!UsesMelraniaCompatibleScaling(context))
+				LinearStyle ls = GetCompatiblyScaledStyle(context);
+				if (ls == null)
 					return base.EditValue(context, provider, value);
 
 				LineWidthEditorPt editor = LineWidthEditorPtFactory();
 				// Set on every fresh editor returned by the factory.
 				editor.Treat0AsHaarline = true;
-				float coordsPerMeter = GetCoordinatesPerMeter(context);
+				float coordsPerMeter = GetCoordinatesPerMeter(ls);
 				float factorToPoints = LineWidthConverterHelper.GetFactorToPoints(context);
-				// The value is multiplied by the points factor times coordinates per metre and
-				// divided back after editing, both times with 2 as ScaleValue's third argument.
 				// For example, a points factor of 2.835 and GetKoein 1000 give 2835, so a width of
 				// 0.002 is edited as 5.67.
-				factorToPoints *= coordsPerMeter;
-				object valueForMetricEditor = LineWidthConverterHelper.ScaleValue(value, factorToPoints, 2);
-				object editedValue = (editor as LTTypeEditor).EditValue(context, provider, valueForMetricEditor);
-				object result = LineWidthConverterHelper.ScaleValue(editedValue, 1.0f / factorToPoints, 2);
-				return result;
+				PointsEdit edit = new PointsEdit(value, factorToPoints * coordsPerMeter);
+				object editedPoints = (editor as LTTypeEditor).EditValue(context, provider, edit.ShownPoints);
+				return edit.ToStoredWidth(editedPoints);
+			}
+
+			/// <summary>
+			/// A single edit in points, which remembers the stored width and the points shown for it.
+			/// </summary>
+			private sealed class PointsEdit
+			{
+				private readonly object _storedWidth;
+				private readonly float _factorToPoints;
+
+				public PointsEdit(object storedWidth, float factorToPoints)
+				{
+					_storedWidth = storedWidth;
+					_factorToPoints = factorToPoints;
+					ShownPoints = LineWidthConverterHelper.ScaleValue(storedWidth, factorToPoints, 2);
+				}
+
+				public object ShownPoints { get; private set; }
+
+				public object ToStoredWidth(object editedPoints)
+				{
+					// Scaling there and back is not exact, so an untouched width skips the way back.
+					if (object.Equals(editedPoints, ShownPoints))
+						return _storedWidth;
+					return LineWidthConverterHelper.ScaleValue(editedPoints, 1.0f / _factorToPoints, 2);
+				}
 			}
 
 		}
